A call to Start that returns false can still damage a session that is already running. The new configuration, equipment, task flags, bell settings and control replace the current ones before anything is checked, so a request rejected for missing data leaves the running session on settings that were never accepted. Also, if the worker thread cannot be started, Start returns false, yet the next call treats the session as already running. A rejected Start should leave the running session's settings alone, and a failed thread start should be retryable. Accepted calls, reports and return values stay as they are.

Start does two jobs in an unfortunate order. It first writes everything it gets from equs, together with the control argument, straight into DeviceConfig, wifiControl, Equipments, TaskQueue and BellConfig. Only then does it ask whether the data is complete. Each check reads those same members, reports what is missing and returns ret, which is still false at that point. Nothing puts the previous values back.

On a fresh manager this hardly matters, because nothing is working with the old values. It matters when a session is already up. The comment before the call to StopWorkerThread says that an existing worker is kept, so calling Start again during a session is an expected use, and I know that the bell manager calls Start on an instance it holds and ignores the result. A refused request therefore goes unnoticed by that caller while the session's settings have already changed.

Take a session running with a configuration A. A second call brings configuration B, whose task flags have bIF8DLRoomName set but whose IF8DlRoomName is null. Under the present lines DeviceConfig becomes B and TaskQueue becomes the new flag list, the room name check reports the gap, and Start returns false. The worker still runs, now with B and a flag that asks for names that do not exist. With the change, B sits in a local, the same report goes out, false comes back, and DeviceConfig is still A.

The loads have a smaller version of the same fault. They run outside the try, so an exception from a getter or a cast reaches the caller. If GetTaskList throws today, the configuration, the control and the equipment list have already been swapped while the task flags and bell settings have not. That mixture is worse than either complete set. Loading into locals first means an exception there leaves every member as it was, and the exception still reaches the caller as it does now.

So I read the four pieces into config, equipments, tasks and bellConfig, in the same order as before, run every check against those, and assign the members together once the last check has passed. Config, TaskList and IF8Config are already named by the casts. The type of EquList does not appear in these lines, so that local uses var.

The alternative is to keep the assignments where they are, remember the old values and restore them on each false return. That would leave the check lines untouched, but it is the weaker fix. The session is live during the checks, and each failure calls ReportResult before returning, so a message_callback handler or another thread could still read the refused settings for a moment. With locals, the refused values are never visible to anyone.

The assignments have to come before StopWorkerThread, not after it. That method raises IsReady and starts the thread, and other parts of the manager probably watch the flag and read the settings once it is up. Assigning afterwards would open a window in which a new session works with the old values or with none. Putting them directly ahead of the call keeps the order an accepted Start has today: settings first, worker second.

The other fault concerns the worker itself. The present code stores the new thread in WorkerThread, sets IsReady to true and calls Start on it. If that last call throws, for example with an OutOfMemoryException, the catch in the public method turns it into false. WorkerThread still holds a thread that never ran, and IsReady still says true.

Follow the next call through. Suppose the first attempt fails in this way and the caller tries again with complete data. Today the stored thread makes StopWorkerThread take the path meant for an existing worker, which sends its report and returns, and Start then returns true although no polling loop is running. With the change, the failed attempt sets WorkerThread back to null and IsReady to the value it had before, so the second call creates a fresh thread and really starts a session.

I keep the assignment of WorkerThread ahead of the thread start, because the worker's cleanup passes that member on when the loop ends, and a very short session could reach it before a later assignment happened. IsReady must also be true before the start, or the loop could leave at once. Hence the narrow try around worker.Start() with an undo in the catch, followed by a bare throw so that the public method still sees the same exception and returns false. The old null test on a freshly constructed thread can never fail, so it goes.

If the thread start fails, the new settings have already been taken over, and I leave them there. That path is reached only when no worker is stored, so there is no running session to protect, and the next Start that passes its checks overwrites them anyway. Rolling them back as well would add a second copy of five members for no visible gain. The comment in the catch should state this, so that nobody reads a stronger promise into it.

Behaviour for the odd inputs stays the same. A null task list still causes an exception inside the try and gives false without a report. A null configuration with every flag cleared still passes, since no check touches it. The rule for sub-lists keeps its exact meaning: more than one main group, and a null SubGroups on the first. Order, report types and message texts are not affected, and an accepted call during a session still replaces the settings.

Two assumptions need checking. GetIF8Config and the other getters receive equs, so they probably work from that alone, but if one of them reads DeviceConfig or TaskQueue it would now see the previous values. Likewise, a callback handler that inspects the manager's settings while a rejection is being reported will see the accepted ones instead of the refused ones. That is the intended outcome, yet it is a difference such a handler could notice.

A test should start a session with complete data, call Start again with bIF8DLRoomName set and no room names, and assert that the result is false, that a single IF8DLRoomName report arrives, and that all five members still refer to the first set. The same pattern with a getter that throws should show the exception escaping and the members untouched. A third case passes complete data twice and expects the second set to be in force. The thread failure is hard to provoke without a seam, so I would settle that one by reading the code carefully.

@@ -1,8 +1,9 @@
 /*
  * Starts a device session: Start loads configuration, equipment, task flags and bell settings from
  * equs, checks that each enabled download task has the data it needs, and reports the first
- * missing item through message_callback before returning false. Once the checks pass,
- * StopWorkerThread launches a background worker that polls the shared IsReady flag every 5 ms.
+ * missing item through message_callback before returning false. The manager's own settings are
+ * replaced only once the checks pass, so a rejected Start does not disturb a running session.
+ * StopWorkerThread then launches a background worker that polls the shared IsReady flag every 5 ms.
  * Stop clears that flag, which ends the polling and leads to KillThread on the worker.
  */
 using AxAldeTec;
@@ -18,21 +19,23 @@
         /// 下达具体业务
         /// </summary>
         /// <param name="equs"></param>
+        /// <returns>检查全部通过并启动后返回 true；返回 false 时不改动正在运行的会话的设置</returns>
         public bool Start(Equs equs, AxBZQ_JXD_WIFI jxd_ax_ole_bzq)
         {
             // ret stays false throughout; each early exit returns it, and only getting through the
             // whole try returns true.
             bool ret = false;
             // These loads run outside the try, so an exception from the getters or casts reaches
-            // the caller instead of becoming a false return.
-            DeviceConfig = (Config)GetConfigData(equs);
-            wifiControl = jxd_ax_ole_bzq;
-            Equipments = equs.EquList;
-            TaskQueue = (TaskList)GetTaskList(equs);
-            BellConfig = (IF8Config)GetIF8Config(equs);
+            // the caller instead of becoming a false return. They fill locals only: a session may
+            // already be running on the current settings, and those must survive both an exception
+            // here and a failed check below.
+            Config config = (Config)GetConfigData(equs);
+            var equipments = equs.EquList;
+            TaskList tasks = (TaskList)GetTaskList(equs);
+            IF8Config bellConfig = (IF8Config)GetIF8Config(equs);
             try
             {
-                if (Equipments == null)
+                if (equipments == null)
                 {
                     ReportResult(Config_Command_Type.IF8Info, return_Type.DataWrong, "参数错误，未获取 if8 Telnet协议 printheartpact 数据包参数.");
                     return ret;
@@ -40,59 +43,59 @@
                 // Each check pairs one task flag with the config item it needs, and a cleared flag
                 // skips its check. The first failure reports and returns, so later checks are not
                 // reached.
-                if (TaskQueue.bIF8DLFreeShangPin)
-                {
-                    if (DeviceConfig.IF8DlFreeShangPin == null)
+                if (tasks.bIF8DLFreeShangPin)
+                {
+                    if (config.IF8DlFreeShangPin == null)
                     {
                         ReportResult(Config_Command_Type.IF8DLFreeShangPin, return_Type.DataWrong, "参数错误，未发送免费商品。");
                         return ret;
                     }
                 }
-                if (TaskQueue.bIF8DLJiShiType)
-                {
-                    if (DeviceConfig.IF8DlJishiType == null)
+                if (tasks.bIF8DLJiShiType)
+                {
+                    if (config.IF8DlJishiType == null)
                     {
                         ReportResult(Config_Command_Type.IF8DLJiShiType, return_Type.DataWrong, "参数错误，未发送计时方式。");
                         return ret;
                     }
                 }
-                if (TaskQueue.TimerLevelEnabled)
-                {
-                    if(DeviceConfig.IF8DlJishiLevel == null)
+                if (tasks.TimerLevelEnabled)
+                {
+                    if (config.IF8DlJishiLevel == null)
                     {
                         ReportResult(Config_Command_Type.IF8DLJiShiLevel, return_Type.DataWrong, "参数错误，未发送计时等级。");
                         return ret;
                     }
                 }
-                if (TaskQueue.bIF8DLService)
-                {
-                    if (DeviceConfig.IF8DlService == null)
+                if (tasks.bIF8DLService)
+                {
+                    if (config.IF8DlService == null)
                     {
                         ReportResult(Config_Command_Type.IF8DLService, return_Type.DataWrong, "参数错误，未发送平板服务。");
                         return ret;
                     }
                 }
 
-                if (TaskQueue.bIF8DLRoomName)
-                {
-                    if (DeviceConfig.IF8DlRoomName == null)
+                if (tasks.bIF8DLRoomName)
+                {
+                    if (config.IF8DlRoomName == null)
                     {
                         ReportResult(Config_Command_Type.IF8DLRoomName, return_Type.DataWrong, "参数错误，未发送房间名称。");
                         return ret;
                     }
                 }
 
-                if (TaskQueue.bIF8DLMoShiMain)
-                {
-                    if (DeviceConfig.IF8DlMoshis == null)
+                if (tasks.bIF8DLMoShiMain)
+                {
+                    if (config.IF8DlMoshis == null)
                     {
                         ReportResult(Config_Command_Type.IF8DLMoShiMain, return_Type.DataWrong, "参数错误，未发送模式列表。");
                         return ret;
                     }
                 }
-                if (TaskQueue.bIF8DLMoShiSub)
-                {
-                    if (DeviceConfig.IF8DlMoshis == null)
+                if (tasks.bIF8DLMoShiSub)
+                {
+                    if (config.IF8DlMoshis == null)
                     {
                         ReportResult(Config_Command_Type.IF8DLMoShiSub, return_Type.DataWrong, "参数错误，未发送常规模式列表。");
                         return ret;
@@ -100,51 +103,61 @@
                     // Sub-lists are required only of the first main group, and only when there is
                     // more than one group. With 2 main groups and IF8DlMoshis[0].SubGroups null
                     // this fails; with 1 main group, a null SubGroups passes.
-                    if (GetMainGroupCount(DeviceConfig.IF8DlMoshis) > 1 && DeviceConfig.IF8DlMoshis[0].SubGroups == null)
+                    if (GetMainGroupCount(config.IF8DlMoshis) > 1 && config.IF8DlMoshis[0].SubGroups == null)
                     {
                         ReportResult(Config_Command_Type.IF8DLMoShiSub, return_Type.DataWrong, "参数错误，未发送常规模式列表。");
                         return ret;
                     }
                 }
-                if (TaskQueue.bIF8DLShangPinMain)
-                {
-                    if (DeviceConfig.IF8DlShangPins == null)
+                if (tasks.bIF8DLShangPinMain)
+                {
+                    if (config.IF8DlShangPins == null)
                     {
                         ReportResult(Config_Command_Type.IF8DLShangPinMain, return_Type.DataWrong, "参数错误，未发送商品列表。");
                         return ret;
                     }
                 }
-                if (TaskQueue.bIF8DLShangPinSub)
-                {
-                    if (DeviceConfig.IF8DlShangPins == null)
+                if (tasks.bIF8DLShangPinSub)
+                {
+                    if (config.IF8DlShangPins == null)
                     {
                         ReportResult(Config_Command_Type.IF8DLShangPinSub, return_Type.DataWrong, "参数错误，未发送常规商品列表。");
                         return ret;
                     }
                     // Same rule as for the mode list, applied to the goods list.
-                    if (GetMainGroupCount(DeviceConfig.IF8DlShangPins) > 1 && DeviceConfig.IF8DlShangPins[0].SubGroups == null)
+                    if (GetMainGroupCount(config.IF8DlShangPins) > 1 && config.IF8DlShangPins[0].SubGroups == null)
                     {
                         ReportResult(Config_Command_Type.IF8DLShangPinSub, return_Type.DataWrong, "参数错误，未发送常规商品列表。");
                         return ret;
                     }
                 }
-                if (TaskQueue.bIF8DLParam)
-                {
-                    if (BellConfig == null)
+                if (tasks.bIF8DLParam)
+                {
+                    if (bellConfig == null)
                     {
                         ReportResult(Config_Command_Type.IF8DLParam, return_Type.DataWrong, "参数错误，未发送参数设置。");
                         return ret;
                     }
                 }
 
-                // Reached only when every enabled check passes; it starts the worker, or keeps the
-                // one already running.
+                // Reached only when every enabled check passes, so the new settings may now replace
+                // the current ones. They must be in place before the worker starts and IsReady
+                // goes up.
+                DeviceConfig = config;
+                wifiControl = jxd_ax_ole_bzq;
+                Equipments = equipments;
+                TaskQueue = tasks;
+                BellConfig = bellConfig;
+
+                // Starts the worker, or keeps the one already running.
                 StopWorkerThread();
             }
             catch (Exception ex)
             {
-                // Any exception here, such as a null TaskQueue, or a null DeviceConfig when a flag
-                // is set, gives false with no report sent.
+                // Any exception here, such as a null task list, or a null config when a flag is
+                // set, gives false with no report sent. An exception from the checks leaves the
+                // settings untouched; one from starting the thread comes after they were replaced,
+                // but then there is no running session that could be disturbed.
                 return ret;
             }
             return true;
@@ -171,15 +184,26 @@
                 ReportResult(Config_Command_Type.IF8Info, return_Type.DataWrong, "启动reset 成功.");
                 return;
             }
-            this.WorkerThread = new System.Threading.Thread(RunWorkerAsync);
-            WorkerThread.Name = "JXDBellBusinessThread";
-            WorkerThread.IsBackground = true;
-            if (WorkerThread != null)
-            {
-                // IsReady is set before the thread starts, so the polling loop does not see false
-                // and exit at once.
-                IsReady = true;
-                this.WorkerThread.Start();
+            System.Threading.Thread worker = new System.Threading.Thread(RunWorkerAsync);
+            worker.Name = "JXDBellBusinessThread";
+            worker.IsBackground = true;
+
+            // Both are set before the thread starts: IsReady so that the polling loop does not see
+            // false and exit at once, WorkerThread because the end of that loop passes it on.
+            bool wasReady = IsReady;
+            this.WorkerThread = worker;
+            IsReady = true;
+            try
+            {
+                worker.Start();
+            }
+            catch (Exception)
+            {
+                // The thread never ran. Left in place, it would make the next Start believe that a
+                // session exists, so both are put back before the caller sees the exception.
+                this.WorkerThread = null;
+                IsReady = wasReady;
+                throw;
             }
         }
 
